Thieves are meant to set off 0.15 s apart, but that only holds inside a single scheduled entry. When two entries fall due at the same second, or a long entry is still running when the next begins, thieves from both set off together or far too close. The spacing should hold across all thieves, including those started with the R key, even if some then leave a little later than their scheduled second. The number of thieves, the first one's immediate start and the skipping of unreachable spawns should stay as they are.

The header comment promises that every thief starts 0.15 s after the previous one. The code keeps that promise only within one entry. CheckThiefSpawns loops over every entry whose Seconds has just been reached and starts a separate DelayThiefSpawn coroutine for each. Each coroutine waits SPAWN_DELAY between its own thieves and knows nothing about the others. The delay is a property of the batch, when it should be a property of the spawner.

There are three ways to get overlapping batches. Two entries can carry the same Seconds. One slow frame can cross several whole seconds, because the filter takes everything above currentSeconds and up to seconds, so entries for different seconds start in one frame. And a single entry can outlast its second: with 0.15 s between thieves, the eighth leaves 1.05 s after the first, so any Count of eight or more reaches into the next second. The R key adds a fourth way, since it starts its own coroutine of one thief.

Take two entries at second 10, with counts 3 and 2. Today both coroutines run their first step in the same frame, so two thieves leave at offset 0, two more at about 0.15 s, and one at about 0.30 s. Spawn points are chosen at random per thief, so both members of a pair can draw the same spawn object and then probably walk on top of each other. With one shared release they leave at roughly 0, 0.15, 0.30, 0.45 and 0.60 s, give or take a frame.

A second example is a count of 10 at second 20 followed by a count of 2 at second 21. The first batch runs until 1.35 s after second 20. The second starts at 1.0 s and puts its thieves at about 1.0 and 1.15 s, in between thieves due at 0.90, 1.05 and 1.20 s. The gaps shrink to about 0.05 s. Under the new rule the ten finish first and the other two follow at about 1.50 and 1.65 s.

So I want one count of thieves that are due and one time before which none may start. CheckThiefSpawns and the R key only add to the count. Update then releases at most one thief per frame, and only once nextSpawnTime is reached. A plain integer is enough as the queue, because an entry contributes nothing to a thief beyond its Count: target and spawn point are picked when the thief actually starts, as they are now.

The closest alternative keeps the coroutine and adds a flag saying that one is already running. I don't like that here. If something throws while a thief starts, for instance a subscriber to OnThiefSpawned, the coroutine ends with the flag still set and no thief ever appears again. Chaining the entries by making each coroutine wait for the previous one has the same weakness. A time comparison in Update has no such state to get stuck in.

For the same reason the count goes down and nextSpawnTime moves forward before the thief is made. If starting one thief fails, its turn is spent and the next is tried after the normal delay, instead of the same thief being retried every frame. Today such an exception loses the rest of that batch, so this is slightly kinder, though it is not the reason for the change.

The rule for an unreachable spawn stays. When PathExist says no, that thief is skipped and its 0.15 s still passes, because the turn is taken before the check. I considered picking another spawn object in that case, but it would raise the number of thieves a level sends, which is a balance decision and a separate question.

Time.time is the right clock, since WaitForSeconds also runs on scaled time. Slowing or pausing the game through the time scale therefore stretches the gap just as it does now. Using PassedTime for the gap would tie it to whatever rules that clock follows, which I would have to check first. The starting value of 0 for nextSpawnTime lets the very first thief go without a wait, and the release step comes last in Update, so a lone entry still sends its first thief in the frame in which it falls due.

Two small differences need care. A negative Count does nothing today because the loop body never runs, but adding it to a shared count would cancel thieves of other entries, so it is clamped to zero. Also, a batch in progress currently carries on if the component is disabled while its object stays active, whereas an Update-driven release pauses until it is enabled again. I doubt that anything disables the spawner mid-level, but it is worth a quick search.

The visible cost is lateness. A schedule that asks for more than six thieves a second for a sustained stretch builds a backlog, and later thieves leave after their nominal second. Nothing is dropped, so the total matches the schedule. The level start still hands over its schedule through DoInit, and the tutorial still subscribes to OnThiefSpawned; neither needs to change. The tutorial may see the event a moment later when entries overlap. The header and the summary on thiefSpawns have to say that thieves join a queue, because saying they start at their Seconds would no longer be strictly true.

A play-mode test should record Time.time on each OnThiefSpawned for two entries at the same second with counts 3 and 2, using spawn objects that all reach the town hall. It should see five events, the first in the frame the entries fall due, and every gap at least 0.15 s within float tolerance. A second case with counts 10 and 2 on consecutive seconds pins the overlap, expecting twelve events with the same minimum gap. Pressing R in the middle of a batch should add exactly one more thief without narrowing any gap.

@@ -1,7 +1,8 @@
 /*
  * Spawns thieves on a schedule. Each frame, Update turns GameManager.PassedTime into whole
- * seconds, and each new second starts the scheduled entries for it. Every thief runs from a random
- * spawn object to the town hall, 0.15 s after the previous one. A pooled warning icon is pinned to
+ * seconds, and each new second adds the thieves of its scheduled entries to one shared queue. The
+ * queue releases thieves at least 0.15 s apart, however many entries fall due together. Every
+ * thief runs from a random spawn object to the town hall. A pooled warning icon is pinned to
  * the screen edge while that thief is off screen. Stage-change callbacks remove finished thieves
  * and announce returning ones. DoInit must supply the schedule before the first whole second
  * passes.
@@ -28,8 +29,9 @@
         private float dangerousIconOffset = 100;
 
         /// <summary>
-        /// This is the schedule set by DoInit. Each entry's Count thieves start when the
-        /// whole-second clock reaches its Seconds.
+        /// This is the schedule set by DoInit. Each entry's Count thieves join the queue when the
+        /// whole-second clock reaches its Seconds. They start at once if the queue is empty and
+        /// the last thief is far enough ahead, and otherwise wait their turn.
         /// </summary>
         private ThiefSpawn[] thiefSpawns;
         private List<Thief> thiefs = new List<Thief>();
@@ -40,7 +42,23 @@
         /// once. It starts at 0.
         /// </summary>
         private int currentSeconds;
+
+        /// <summary>
+        /// This is the shortest time between two thieves, in scaled seconds.
+        /// </summary>
         private const float SPAWN_DELAY = 0.15f;
+
+        /// <summary>
+        /// This is the number of thieves that are due but have not started yet. All entries share
+        /// it, so entries that overlap are released one thief at a time.
+        /// </summary>
+        private int pendingThiefs;
+
+        /// <summary>
+        /// This is the earliest Time.time at which the next thief may start. It starts at 0, so
+        /// the first thief never waits.
+        /// </summary>
+        private float nextSpawnTime;
 
         public event Action<Thief> OnThiefSpawned = (a) => { };
         public event Action<Thief> OnThiefReturning = (a) => { };
@@ -66,34 +84,41 @@
 
             if (Input.GetKeyDown(KeyCode.R))
             {
-                StartCoroutine(DelayThiefSpawn(1));
-            }
+                pendingThiefs++;
+            }
+
+            // This comes last, so a thief that falls due in this frame can also start in it.
+            SpawnPendingThief();
         }
 
         private void CheckThiefSpawns(int seconds)
         {
             foreach (var spawn in thiefSpawns.Where(x => x.Seconds > currentSeconds && x.Seconds <= seconds))
             {
-                StartCoroutine(DelayThiefSpawn(spawn.Count));
-            }
-        }
-
-        private IEnumerator DelayThiefSpawn(int count)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                // The target and spawn point are picked per thief, so one batch can leave from
-                // different spawn objects. A thief whose spawn has no path to the town hall is
-                // skipped, but the delay still runs.
-                var building = GetTarget();
-                var spawn = GetRandomSpawn();
-
-                if (LocalSingletonBehaviour<OverseerController>.I.PathExist(building.Node, spawn.Node))
-                {
-                    SpawnThief(spawn).MoveToBuilding(building, LocalSingletonBehaviour<OverseerController>.I.GetPathForCharacter(spawn.Node, building.Node, false));
-                }
-
-                yield return new WaitForSeconds(SPAWN_DELAY);
+                // A negative count adds nothing. Without the clamp it would cancel thieves that
+                // other entries have queued.
+                pendingThiefs += Mathf.Max(0, spawn.Count);
+            }
+        }
+
+        private void SpawnPendingThief()
+        {
+            if (pendingThiefs <= 0 || Time.time < nextSpawnTime) return;
+
+            // The turn is used up before the thief is made, so a thief that is skipped or fails to
+            // start is not retried and still delays the next one.
+            pendingThiefs--;
+            nextSpawnTime = Time.time + SPAWN_DELAY;
+
+            // The target and spawn point are picked per thief, so one entry's thieves can leave
+            // from different spawn objects. A thief whose spawn has no path to the town hall is
+            // skipped.
+            var building = GetTarget();
+            var spawn = GetRandomSpawn();
+
+            if (LocalSingletonBehaviour<OverseerController>.I.PathExist(building.Node, spawn.Node))
+            {
+                SpawnThief(spawn).MoveToBuilding(building, LocalSingletonBehaviour<OverseerController>.I.GetPathForCharacter(spawn.Node, building.Node, false));
             }
         }
 
